The end-of-stage rewards sequence cannot be hurried. Every pickup is counted one by one with its own sound, each kind takes about a second plus a half-second pause, and each earned medal waits another half second. A player who has seen it many times has to sit through all of it before the skip button is even enabled. Please let a tap fast-forward a running sequence so the final counts, bars, crystal bonus, cosmetics and medals appear at once. Rewards must still be granted exactly as today, and open dialogs must still be waited out.

PopRewards is a single coroutine that drives the whole screen. For each of the two collectable kinds it loops over amountCollected, advances the progress bar, gives the crystal bonus or a random cosmetic when a bar fills, updates the "x N" label, plays the tween and the pop clip, and then waits 1 divided by amountCollected seconds. After each kind it waits itemDelay. Then, for a completed story stage, it lights up to four medals, each preceded by another itemDelay wait, and finally plays the success clip, the final particles and enables skipButton.

With 40 shards and 30 rainbows that is roughly one second for each kind, two pauses of 0.5, and up to four medal pauses of 0.5, so about five seconds of forced watching. The only existing way out, Skip, just calls StopAllCoroutines. That is the wrong tool for hurrying. It abandons the loop midway, so a bar that was about to fill never gives its crystal bonus or cosmetic, hasGivenRewards is never set, medals stay grey and skipButton is never enabled. What is missing is a way to finish the sequence quickly, not to abandon it.

I want a public, parameterless method that a tap or button handler can call. It sets a flag that the coroutine checks at each point where it would otherwise spend time. This fits the coroutine as it stands. The reward logic, the bar wrapping and the dialog waits all stay in one place, and only the waits and per-pickup effects become conditional. I am not considering restarting the computation in a separate "compute final state" routine. That would duplicate the bar-filling arithmetic, the per-fill reward calls and the medal gates, and the two copies would drift apart.

The method has to be void and parameterless so it can be wired the same way as any other UI callback. It only does something while a sequence is running. So I add a second private flag, isPopping. ActivateRewardsScreen sets it right after Reset and before StartCoroutine, and the end of PopRewards clears it. A tap that arrives before activation or after the sequence has finished therefore changes nothing. Reset clears both flags, so the next ActivateRewardsScreen always starts at normal speed. Reset already stops coroutines and empties the counters, so it is the natural place for this.

Inside the per-pickup loop, the increment of collectedPickups, the progressBar update and the whole fill block stay exactly where they are and run on every iteration. When fastForward is set, the iteration then continues before the label text, the tween, the pop sound and the wait. The remaining pickups are therefore counted in the same frame. Each fill still calls UpdateCrystalAmount or CosmeticManager.UnlockRandomCosmetic under the same hasGivenRewards checks, and the loop still blocks on DialogLogic.isShowing. A cosmetic unlock dialog stops the fast-forward until it closes, which is what the task asks for.

Because the skipped iterations never touch the label, I keep a per-kind local count of what the label last showed. After the loop, if that count is below amountCollected, I set the label to the full amount once and play the tween and one pop sound. Comparing against what was shown is better than simply checking fastForward. A tap that lands during the wait after the last pickup would otherwise replay the tween and sound for a label that is already correct. When amountCollected is 0 the loop never runs, the shown count is 0 and equals amountCollected, so nothing is played and the label keeps the "x 0" from Reset, as today.

The itemDelay pause after each kind and the itemDelay before each medal are skipped when fastForward is set. The medals themselves are still decided by the same comparisons. scoreGates[i] must be strictly below GetStageScore for i from 0 to 2, and startingSubStage must be 0 for the fourth medal. Each lit medal still gets its white colour, its TweenScale, its particles and its medal clip. Up to four medal clips may then start in the same frame. I accept that rather than special-casing the sound. The success clip, finalParticles and skipButton.isEnabled stay at the end, and isPopping is cleared after them.

A tap does not cut short a wait that has already started. If the player taps during a 0.5 second medal pause, that pause runs out and only the following ones are skipped. The same holds for the current per-pickup wait, which is at most 1 divided by amountCollected seconds. Interrupting a running WaitForSeconds would mean replacing every wait with a polling loop. That is more machinery than a delay of well under a second justifies.

Here is a worked example. Ten shards are saved, seven are collected, amountNeeded is 15, and the tap comes just after the third pickup is shown. Today the player watches pickups four to seven one by one. The fifth brings collectedPickups to 15, the bar reaches 1, the crystal label shows "+ 5", and the bar wraps, ending at 2/15 with "x 7". With the new lines, pickups four to seven run in the same frame with the same fill on the fifth. The label jumps from "x 3" to "x 7" with one pop, and the bar ends at the same 2/15. The crystal label still reads "+ 5".

A second example covers a tap during the initial DialogLogic wait, before any bar moves. With 0 shards and 60 rainbows, 30 saved and 50 needed, the shard loop does nothing. The rainbow loop reaches 50 at its twentieth pickup, calls UnlockRandomCosmetic, waits for that dialog to close, wraps, and counts the remaining 40 to finish at 40/50. The label shows "x 60" once after the loop. The medals then light without pauses, and the success clip plays as soon as the dialog is gone.

hasGivenRewards keeps its meaning. It is still set after both kinds are counted, whether or not the sequence was hurried. A replay after ResetGivenRewards behaves as before. The static banking methods, UpdateShardsCollected and UpdateRainbowsCollected, are untouched, as are SetData and the PlayerPrefs keys. Fast-forwarding changes only what the screen shows and when, not what is stored. Skip keeps its existing behaviour. Because it does not clear isPopping, a later FastForward call may set the flag on a stopped sequence, but that has no effect until Reset clears it again.

Nothing outside this class has to change for the wiring to exist. A tap handler or the panel's background collider can call the new method. The construction code that builds this screen assigns fields by name and needs no new references, because both flags are private and default to false.

A test should pin several things down. It should trigger the method at various points and check that the final bar values, the "x N" labels and the "+ N" crystal text match an unhurried run for the same inputs. UpdateCrystalAmount and UnlockRandomCosmetic should be called the same number of times. An open dialog should still block progress. Calling the method before ActivateRewardsScreen or after the success clip should leave the next run at normal speed, and a zero count should leave its label at "x 0" with no pop.

@@ -60,6 +60,19 @@
 	/// </summary>
 	bool hasGivenRewards = false;
 
+	/// <summary>
+	/// Set by FastForward while a sequence plays; the remaining count-up, pauses and medal delays
+	/// are dropped so the results appear at once. Rewards are still given and dialogs are still
+	/// waited out. Cleared by Reset.
+	/// </summary>
+	bool fastForward = false;
+
+	/// <summary>
+	/// True from ActivateRewardsScreen until PopRewards finishes; FastForward does nothing
+	/// outside that span.
+	/// </summary>
+	bool isPopping = false;
+
 	public UIButton skipButton;
 	private GameObject newObj;
 
@@ -76,6 +89,19 @@
 
 	public void ResetGivenRewards(){
 		hasGivenRewards = false;
+	}
+
+	/// <summary>
+	/// Hurries a running rewards sequence: the remaining pickups are counted at once, medals
+	/// light without their delays and the finish plays straight away. A wait already under way
+	/// runs out first. Does nothing when no sequence is running.
+	/// </summary>
+	public void FastForward(){
+		if(!isPopping || fastForward){
+			return;
+		}
+
+		fastForward = true;
 	}
 
 	public static void SetData(EndGameData newData){
@@ -116,6 +142,7 @@
 
 		while(col < 2){
 			CollectableContainer cont = collectableSetup[col];
+			int shownCount = 0;
 
 			// Each pickup adds one. When the bar reaches exactly 1, the reward is given, open
 			// dialogs are waited out, and the bar and count wrap to 0. Example: with 10 saved, 7
@@ -143,8 +170,15 @@
 					collectedPickups[col] = 0;	
 				}
 
+				// Once fast-forwarded, the remaining pickups are counted in this frame without
+				// their tweens, sounds or waits; the label is brought up to date after the loop.
+				if(fastForward){
+					continue;
+				}
+
 				collectableSetup[col].collectedAmount.text = "x " + (i + 1);
 				collectableSetup[col].collectedAmount.GetComponent<UIPlayTween>().Play(true);
+				shownCount = i + 1;
 
 				_audio.PlayOneShot(collectableSetup[col].popClip);
 				// Each pickup waits 1/amountCollected seconds, so each kind counts up in about one
@@ -152,7 +186,16 @@
 				yield return new WaitForSeconds((1f / collectableSetup[col].amountCollected));
 			}
 
-			yield return new WaitForSeconds(itemDelay);
+			// Pickups skipped by a fast-forward are shown in one step with a single pop.
+			if(shownCount < cont.amountCollected){
+				cont.collectedAmount.text = "x " + cont.amountCollected;
+				cont.collectedAmount.GetComponent<UIPlayTween>().Play(true);
+				_audio.PlayOneShot(cont.popClip);
+			}
+
+			if(!fastForward){
+				yield return new WaitForSeconds(itemDelay);
+			}
 			col++;
 		}
 
@@ -165,7 +208,10 @@
 		if(!LevelManager.isEndlessMode && GameController.stageComplete){
 			for(int i = 0; i < 3; i++){
 				if(currentStage.scoreGates[i] < Character.GetStageScore()){
-					yield return new WaitForSeconds(itemDelay);
+					// A fast-forward lights the medals without the pause between them.
+					if(!fastForward){
+						yield return new WaitForSeconds(itemDelay);
+					}
 					medalSprites[i].color = Color.white;
 					medalSprites[i].GetComponent<TweenScale>().enabled = true;
 					MoveAndPlayParticles(medalSprites[i].transform.position);
@@ -174,7 +220,9 @@
 			}
 
 			if(Character.startingSubStage == 0){
-				yield return new WaitForSeconds(itemDelay);
+				if(!fastForward){
+					yield return new WaitForSeconds(itemDelay);
+				}
 				medalSprites[3].color = Color.white;
 				medalSprites[3].GetComponent<TweenScale>().enabled = true;
 				MoveAndPlayParticles(medalSprites[3].transform.position);
@@ -185,6 +233,7 @@
 		_audio.PlayOneShot(successClip);
 		finalParticles.Play();
 		skipButton.isEnabled = true;
+		isPopping = false;
 	}
 
 	void Skip(){
@@ -203,12 +252,13 @@
 
 	public void ActivateRewardsScreen(){
 		Reset();
+		isPopping = true;
 		StartCoroutine(PopRewards());
 	}
 
 	/// <summary>
-	/// Stops any running sequence and empties the counters, medals and crystal bonus;
-	/// hasGivenRewards is left as it is.
+	/// Stops any running sequence, clears any fast-forward request and empties the counters,
+	/// medals and crystal bonus; hasGivenRewards is left as it is.
 	/// </summary>
 	public void Reset(){
 		StopAllCoroutines();
@@ -225,6 +275,9 @@
 
 		crystalLabel.text = "+ 0";
 		crystalMultiplier = 0;
+
+		fastForward = false;
+		isPopping = false;
 	}
 
 	public void UpdateCrystalAmount(){
